The history window pair holds just two integers, yet its text, hash, equality and deconstruction code is much longer than that warrants. The text form branches on a result that can never be false, and plain integer comparison and hashing go through generic comparers. A reader has to work through this to learn that nothing special happens. Make these members as simple as the data they describe. Nothing may change for callers: the text must stay the same character for character, and equality, hash values and deconstruction must give exactly what they give today.

HistoryWindow is a pair of integers, `_first` and `_second`, and the members I care about are the ones that describe the pair as a whole: `ToString`, `GetHashCode`, the typed `Equals` and `Deconstruct`. Each has a trivial result, but each reaches it by a detour. The code is correct, so this is purely about reading cost: someone checking how two windows compare has to satisfy themselves that the machinery has no hidden effect.

The text form is the worst case. `ToString` creates a StringBuilder, hands it to `PrintMembers`, and then uses a conditional whose result is discarded to decide whether to append a space. `PrintMembers` returns true unconditionally, so the other branch is dead and the existing comment has to explain why. That helper is private and serves only this one call, so there is no second consumer to justify keeping it apart. One interpolated string states the whole format at a glance, with doubled braces for the literal ones.

The comparers are a smaller version of the same thing. `EqualityComparer<int>.Default.Equals` on two ints is `==`, and `EqualityComparer<int>.Default.GetHashCode` on an int is the int itself. Writing `_first == other._first && _second == other._second`, and `_first * -1521134295 + _second`, says the same with nothing to look up. The generic collections import exists for those comparers, so it goes with them. `Deconstruct` calls the getters where the fields are at hand, and a single tuple assignment covers both out parameters.

I considered `HashCode.Combine` for the hash, since it is the usual modern spelling. It would produce different numbers, and its seed varies per process, so it is not a pure simplification. Keeping the multiplier and the order of the operands keeps every hash value. Turning the struct into a record struct would remove even more code, but it would need a newer language version, which I would have to check, and it would generate its own text and hash. That is a behaviour change, so I leave the type's shape alone.

Take the pair (7, 3). Today the builder collects the opening text, the two labelled numbers, the always-appended space and the closing brace, giving "RefreshIntervals { FastInterval = 7, SlowInterval = 3 }". The interpolated string yields the same characters, including the single space inside each brace. The labels do not match the type's name, which is odd, but renaming them would alter output, so they stay.

For the hash, (7, 3) gives -2058005470 under the present lines, because the product wraps around 32 bits before 3 is added. The direct arithmetic is the same multiplication and addition on the same ints, so it gives -2058005470 too. The swapped pair (3, 7) gives -268435582 either way, so field order still matters. Equality agrees: (7, 3) against (3, 7) fails on the first field both before and after.

Two edge cases deserve a thought. Overflow in the hash relies on unchecked arithmetic today, and it still does, so I keep that remark next to the expression. Number formatting is the other: `int.ToString()` follows the current culture, which can affect a negative sign, and string interpolation into a string uses the current culture as well, so negative values should also read the same. The operators and the object overload of `Equals` already delegate to the typed one and need no attention.

Callers take the first value as the maximum number of days and the second as the default, through `GetFirst()` and `GetSecond()`, so they are unaffected. A test worth having would pin the exact text for (7, 3) and for a pair with a negative value, the two hash numbers above, equality of identical pairs and inequality of swapped ones, and that deconstructing (3650, 30) yields 3650 first and 30 second. All of those should hold before the change as well as after it, which is the point of the exercise.

@@ -4,7 +4,6 @@
  * hashing, text form and deconstruction, so two windows compare by their two fields.
  */
 using System;
-using System.Collections.Generic;
 using BRARIVIA.Platform.DataFeedManager.Replay;
 using BRARIVIA.Platform.ViewModels.ReplayPlayer;
 
@@ -43,52 +42,24 @@
         public int GetSecond() => _second;
         public void SetSecond(int value) => _second = value;
 
-        public override string ToString()
-        {
-            var sb = new System.Text.StringBuilder("RefreshIntervals");
-            sb.Append(" { ");
-            // PrintMembers always returns true, so a space always follows the members, giving for
-            // example "RefreshIntervals { FastInterval = 7, SlowInterval = 3 }".
-            _ = PrintMembers(sb) ? sb.Append(' ') : sb;
-            sb.Append('}');
-            return sb.ToString();
-        }
-
-        private bool PrintMembers(System.Text.StringBuilder builder)
-        {
-            builder.Append("FastInterval = ");
-            builder.Append(GetFirst().ToString());
-            builder.Append(", SlowInterval = ");
-            builder.Append(GetSecond().ToString());
-            return true;
-        }
+        // Gives for example "RefreshIntervals { FastInterval = 7, SlowInterval = 3 }".
+        public override string ToString() =>
+            $"RefreshIntervals {{ FastInterval = {_first}, SlowInterval = {_second} }}";
 
         public static bool operator !=(HistoryWindow left, HistoryWindow right) => !(left == right);
 
         public static bool operator ==(HistoryWindow left, HistoryWindow right) => left.Equals(right);
 
-        public override int GetHashCode()
-        {
-            // The multiply-and-add order makes the hash depend on field order, so (7, 3) and (3,
-            // 7) usually hash differently. Overflow wraps under default unchecked arithmetic.
-            return EqualityComparer<int>.Default.GetHashCode(_first) * -1521134295
-                + EqualityComparer<int>.Default.GetHashCode(_second);
-        }
+        // The multiply-and-add order makes the hash depend on field order, so (7, 3) and (3, 7)
+        // usually hash differently. Overflow wraps under default unchecked arithmetic.
+        public override int GetHashCode() => _first * -1521134295 + _second;
 
         public override bool Equals(object obj) => obj is HistoryWindow other && Equals(other);
 
-        public bool Equals(HistoryWindow other)
-        {
-            // Both fields must match, so (7, 3) does not equal (3, 7).
-            return EqualityComparer<int>.Default.Equals(_first, other._first)
-                && EqualityComparer<int>.Default.Equals(_second, other._second);
-        }
+        // Both fields must match, so (7, 3) does not equal (3, 7).
+        public bool Equals(HistoryWindow other) => _first == other._first && _second == other._second;
 
-        public void Deconstruct(out int first, out int second)
-        {
-            first = GetFirst();
-            second = GetSecond();
-        }
+        public void Deconstruct(out int first, out int second) => (first, second) = (_first, _second);
     }
 
     public static bool IsStopped(this ReplayPlayerStates d) => d == ReplayPlayerStates.Stopped;
